Initialize gives up after one attempt at fetching the content config. A single dropped connection or server error on startup leaves the game without song links for the whole session, unless the caller builds its own retry around Initialize. The config-success event even has a retry count, but it is always reported as 0. Integrators should be able to opt in to a limited number of automatic retries after a request error, with an optional pause between attempts. The real retry count should then be reported. By default, behaviour must stay exactly as it is now.

Initialize waits for the advertising id and reports the config-start event. It then issues one UnityWebRequest for urlGetConfig and yields on it. After that single request it clears gettingConfig and decides the outcome. If request.error is non-empty, the reason stays request_timeout and the caller gets (null, reason). If a body arrived, the reason becomes parse_config_failed and JsonUtility attempts the parse. On success the config goes into Share, initReady is set, and SendEventConfigSuccess is called with the elapsed milliseconds and a literal 0 for the retry count. A comment there says so plainly: the count is 0 because Initialize makes one attempt.

So the gap is a real one. A transient network error at launch ends Initialize with request_timeout. In ACMSDK the provider's Initialize runs as a coroutine with OnCompleteInit as its callback, so any retry today has to be built there or by the game, around the whole coroutine. A full rerun repeats the config-start event and resets the timing. The provider already has the pieces for doing this inside Initialize: the success event carries a retry_time field, and gettingConfig already tells pollers that a fetch is in progress.

I plan to make retries opt-in on the provider itself. Two private fields hold the number of extra attempts and a delay in seconds, and a public setter writes them. The setter clamps negative values to 0. Both fields default to 0, so a provider that nobody configures still makes exactly one request and reports retry count 0. I considered widening Initialize's signature, but it overrides the IProvider member and ACMSDK calls it with three arguments. A setter keeps that call, and every other listed caller, compiling unchanged.

Inside Initialize the single request becomes a loop. Each pass creates a fresh UnityWebRequest, because one instance cannot be sent twice, and yields on SendWebRequest. The loop ends when request.error is empty or when the attempts made so far have used up the configured retries. Otherwise it increments the retry counter and, if the delay is positive, yields a WaitForSecondsRealtime. I use the realtime variant so the wait still runs if the game pauses time during a loading screen. The code after the loop is unchanged. It reads request, which now means the last attempt, so the error check, the parse and the Debug.Log all see the final request, as they should.

Only request errors are retried. A body that fails to parse is not retried, since asking again is unlikely to fix bad JSON. That keeps the reason logic intact: parse_config_failed still appears only when a body arrived. The comment that says any request error keeps request_timeout needs updating to say the error on the last attempt decides it. The summary on Initialize needs the same change, because "when the request fails" now means "when every attempt fails".

gettingConfig stays true across all attempts and the waits between them. It is cleared only after the loop, which is the right answer for anyone polling IsGettingConfig during retries. The config-start event is still sent once, before the first attempt, so the start/success pairing in the event stream holds.

For timing I keep timeBegin before the first request. response_time then covers every attempt plus the delays, which is how long the game actually waited for its config. The retry count goes into SendEventConfigSuccess in place of the literal 0. I update the comment on timeBegin to say the elapsed time spans all attempts, and the comment on the success call to say what the count now means.

Two examples. Defaults, and the first request answers after 0.25 s: today that gives a success event with response_time 250 and retry_time 0. With the new code it gives the same, because the loop breaks after the first pass and the counter stays at 0. Now set three retries with a one-second delay, and suppose the first request errors after 0.25 s and the second answers after another 0.25 s. Today Initialize calls back (null, request_timeout) and stores nothing. With the new code it waits one second, retries, stores the config, sets initReady, and sends response_time of about 1500 with retry_time 1. If all four attempts error, the callback is (null, request_timeout) as before, only later.

Edge cases. The fields are read on each pass of the loop, so a setter call during a running Initialize affects the attempts still to come. The setter comment says settings apply to subsequent attempts rather than promising a snapshot. A zero delay skips the yield entirely, so retries follow each other with no extra frame. Earlier failed requests are simply dropped when request is reassigned, which matches the existing code: it never disposes its request either.

A test should pin down four things. With defaults, a failing request gives exactly one attempt and a (null, request_timeout) callback. With N retries against a server that fails k < N times, Initialize makes k+1 requests and reports retry_time k. When every attempt fails, the callback still carries request_timeout, and gettingConfig stays true until the last attempt returns. A malformed body on the first attempt ends with parse_config_failed and no further requests.

@@ -40,10 +40,19 @@
         /// before posting.
         /// </summary>
         private TestEvent testEventCallback;
-
-        /// <summary>
-        /// Calls back (config, "") once the config is stored, or (null, reason) when the request fails
-        /// or the body doesn't parse.
+        /// <summary>
+        /// How many extra config requests Initialize makes after a request error, set by
+        /// SetConfigRetry. 0 keeps the single attempt.
+        /// </summary>
+        private int configRetryCount;
+        /// <summary>
+        /// Real-time seconds Initialize waits before each extra config request. 0 retries at once.
+        /// </summary>
+        private float configRetryDelay;
+
+        /// <summary>
+        /// Calls back (config, "") once the config is stored, or (null, reason) when every allowed
+        /// request attempt fails or the body doesn't parse.
         /// </summary>
         public override IEnumerator Initialize(Action<InitConfig, string> onInitComplete, string keyAcm, string urlGetConfig)
         {
@@ -69,17 +78,35 @@
             }
 
             SendEventConfigStart(advertisingId);
-            // Local clock time taken before the request. The success event reports the elapsed
-            // milliseconds, so a reply 0.25 s later gives 250.
+            // Local clock time taken before the first request. The success event reports the
+            // elapsed milliseconds across every attempt and the waits between them, so a single
+            // reply 0.25 s later gives 250.
             DateTime timeBegin = DateTime.Now;
-            UnityWebRequest request = UnityWebRequest.Get(urlGetConfig);
-            yield return request.SendWebRequest();
+            UnityWebRequest request = null;
+            int retryTime = 0;
+            while (true)
+            {
+                // A fresh request per attempt, since a UnityWebRequest can be sent only once.
+                request = UnityWebRequest.Get(urlGetConfig);
+                yield return request.SendWebRequest();
+                // Only a request error is retried. A body that arrives ends the loop whether or
+                // not it parses below.
+                if (string.IsNullOrEmpty(request.error) || retryTime >= configRetryCount)
+                {
+                    break;
+                }
+                retryTime++;
+                if (configRetryDelay > 0f)
+                {
+                    yield return new WaitForSecondsRealtime(configRetryDelay);
+                }
+            }
             gettingConfig = false;
 
             InitConfig config = null;
-            // Any request error keeps request_timeout as the reason. Only once a body has arrived
-            // is the reason narrowed to parse_config_failed, so an HTTP error of any kind is
-            // reported with the timeout reason.
+            // A request error on the last attempt keeps request_timeout as the reason. Only once
+            // a body has arrived is the reason narrowed to parse_config_failed, so an HTTP error
+            // of any kind is reported with the timeout reason.
             string reason = EventCallback.request_timeout;
             if (string.IsNullOrEmpty(request.error))
             {
@@ -109,8 +136,9 @@
             // so lookups through Share already see it when the caller resumes.
             Share.SetInHouseAcmInitConfig(config);
             initReady = true;
-            // The retry count is always 0 here because Initialize makes a single attempt.
-            SendEventConfigSuccess((int)DateTime.Now.Subtract(timeBegin).TotalMilliseconds, 0);
+            // The retry count is the number of extra requests made before this one answered, 0
+            // when the first attempt succeeded.
+            SendEventConfigSuccess((int)DateTime.Now.Subtract(timeBegin).TotalMilliseconds, retryTime);
             onInitComplete(config, string.Empty);
         }
 
@@ -280,6 +308,17 @@
         public override void setInHouseTestEventCallback(TestEvent callback)
         {
             testEventCallback = callback;
+        }
+
+        /// <summary>
+        /// Lets Initialize repeat the config request up to maxRetries more times after a request
+        /// error, waiting delaySeconds of real time before each. Negative values count as 0. The
+        /// values are read on each attempt, so they apply to attempts still to come.
+        /// </summary>
+        public void SetConfigRetry(int maxRetries, float delaySeconds)
+        {
+            configRetryCount = Math.Max(0, maxRetries);
+            configRetryDelay = Math.Max(0f, delaySeconds);
         }
 
         /// <summary>
